A flip-clock digit forgets its spin when it is hidden. If a spin is started while the digit's object is inactive, nothing plays, and nothing starts it once the object is shown, so the digit sits still although a spin was asked for. I want the digit to remember: if it was told to spin while hidden, or was hidden in the middle of a spin, it should be spinning when it appears. If it was reset, set or stopped while hidden, it should appear at rest on its digit. Digits that stay visible should behave as they do now.

StartSpin stops whatever is playing and then checks gameObject.activeInHierarchy. When that is false it returns, and the spin animation is never played. Skipping the call is sensible, because an animation on an inactive object has nothing to show. The trouble is that the request disappears with the return: no field records that a spin was wanted, so the component has no basis for starting one later. A caller has to notice the activation itself and call StartSpin again.

The same gap exists in the other direction. Reset writes the sprites, stores the number, plays the change animation and moves its time to the end so that the final pose shows at once. That relies on the animation being sampled. On an inactive object the sprite names are still assigned, but the pose probably is not applied. A digit hidden halfway through a spin and then reset can therefore come back with the right sprites on halves that still sit at a spin angle. Remembering the spin without handling this case would leave half of the problem in place.

The component needs two pieces of memory: whether a spin is in force, and whether a resting pose is still owed. I keep them as two booleans, _isSpinning and _restOnEnable. One flag is not enough, because "not spinning" is also the state of a freshly added component that has never been given a number, and playing an animation for that one would be wrong. With two flags, the untouched state is simply both false.

The natural moment to act on them is OnEnable, which Unity calls whenever the object becomes active, including when a parent is switched on. The alternative is to leave this to the owning slot, but it holds one array of six digits and another of seven, and it would have to repeat for each digit something the digit can know about itself. Polling activeInHierarchy in Update is no better: an inactive object gets no Update, and a visible one would pay for the check on every frame.

OnEnable has one trap. The slot attaches this component at run time through util.GetOrAddComponent, so on an active object OnEnable runs as part of being added, before Initialize has filled _ani. Because both flags start false, that first call touches nothing. No separate initialised marker is needed, and the rule that Initialize comes before any other call still holds for callers.

Take a hidden digit on which StartSpin is called, and which is then activated. Under the present lines the animation is stopped, the method returns at the activeInHierarchy check, and activation adds nothing: the digit is still. Under the new ones _isSpinning is true before that same return. On activation OnEnable sees it and calls StartSpin again; this time activeInHierarchy is true and the spin clip plays. Going back through StartSpin keeps a single path for starting a spin, and it covers a digit hidden mid-spin too, since hiding does not clear the flag.

Now take Reset(3) on a hidden digit that was spinning. Today the sprites become those for 3 and _curNum becomes 3, but nothing re-applies the pose when the object returns. With the change, Reset also sets _isSpinning to false and _restOnEnable to true, and activation plays the change animation at its end, so 3 appears flat. On a visible digit the same call leaves _restOnEnable false and plays the final pose immediately, exactly as before. That play-and-jump pair moves into a small helper so that Reset and OnEnable cannot drift apart.

Set has to end a spin as well, otherwise a digit that was spinning and then set to a number would start spinning again the next time it is hidden and shown. It gets the same call that clears the spin and notes whether a pose is owed. A number set while hidden therefore shows up finished instead of flipping late, which seems right for a change nobody could watch. StopSpin lands on the stored digit and probably goes through Reset, so it should need nothing of its own; that is worth confirming.

The order of requests while hidden matters, and the last one should win. StartSpin clears _restOnEnable, and ending a spin clears _isSpinning, so the two flags are never true together. A resumed spin begins from the start of its clip and not from where it was hidden. I accept that: digits under one parent are enabled together, so they should stay in step with each other.

Tests should pin four things: a spin requested while inactive plays after activation; a spin interrupted by hiding resumes; Reset, Set and StopSpin on a hidden digit leave it at rest after activation; and adding the component to an active object before Initialize throws nothing. What callers will notice is that a digit told to spin while hidden now does so once shown. It still has to be checked that the slot does not start hidden digits spinning without ever stopping them.

@@ -3,6 +3,8 @@
  * old number, the incoming halves show the new one, and a change animation flips between them.
  * Reset snaps to a number, Set animates to one, and SetTextureOnly swaps sprites without animating
  * so that StopSpin can end a spin on the new value. Initialize must run before any other call.
+ * A spin or a resting digit asked for while the object is inactive is shown once it becomes active,
+ * and a spin that was interrupted by hiding the object starts again.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     /// stops.
     /// </summary>
     int _curNum;
+    /// <summary>
+    /// True from StartSpin until Reset, Set or StopSpin ends the spin. It stays true while the
+    /// object is inactive, so that OnEnable can start the spin.
+    /// </summary>
+    bool _isSpinning;
+    /// <summary>
+    /// True when the digit came to rest while the object was inactive. OnEnable then shows the
+    /// final pose.
+    /// </summary>
+    bool _restOnEnable;
 
     public void Initialize()
     {
@@ -50,6 +62,22 @@
         _to1.spriteName = GetSpriteName(num, 1);
         _to2.spriteName = GetSpriteName(num, 2);
         _curNum = num;
+        EndSpin();
+        ShowFinalPose();
+    }
+
+    /// <summary>
+    /// Drops a running or waiting spin. An animation played on an inactive object may not move the
+    /// sprites, so in that case the final pose is left for OnEnable.
+    /// </summary>
+    void EndSpin()
+    {
+        _isSpinning = false;
+        _restOnEnable = !gameObject.activeInHierarchy;
+    }
+
+    void ShowFinalPose()
+    {
         _ani.Play(_aniNumberChange);
         // Moving the change animation to its end shows the final pose at once instead of flipping.
         _ani[_aniNumberChange].time = _ani[_aniNumberChange].length;
@@ -58,6 +86,8 @@
     public void Set(int targetNum)
     {
         _ani.Stop();
+
+        EndSpin();
 
         string src = GetSpriteName(targetNum, 1);
         _from1.spriteName = GetSpriteName(_curNum, 1);
@@ -86,12 +116,33 @@
     {
         _ani.Stop();
 
-        // 액티브 false일때는 플레이하지 않는다.
+        _isSpinning = true;
+        _restOnEnable = false;
+
+        // 액티브 false일때는 플레이하지 않는다. 액티브 true가 될때 OnEnable에서 플레이한다.
         if(!gameObject.activeInHierarchy) {
             return;
         }
 
         _ani.Play(_aniNumberSpin);
+    }
+
+    /// <summary>
+    /// Unity calls this each time the object becomes active. It shows what was asked for while the
+    /// object was inactive: the spin, or the final pose of the digit. Before Initialize both flags
+    /// are false and nothing is played.
+    /// </summary>
+    void OnEnable()
+    {
+        if(_isSpinning) {
+            StartSpin();
+            return;
+        }
+
+        if(_restOnEnable) {
+            _restOnEnable = false;
+            ShowFinalPose();
+        }
     }
 
     public void StopSpin()
